Registering a unit builds its whole target-selection behavior at once, so spawning many units pays for all of them in one go, even for units never asked to pick a target. Make registration cheap and build each behavior when first requested. Robot target weights, and the failure for an unsupported unit type, may then come at that first request.

RegisterUnit currently does all the work up front: it asks _selectTargetStrategyFactory for a strategy, fills it according to the unit's type, wraps it in a Behavior and stores that. GetBehavior only reads the dictionary. EntityManager registers robots, core units, drones and other units, so a burst of spawns probably lands this factory work and its allocations in a short span, whether or not anything ever reads the result.

I want registration to store just a null entry, and GetBehavior to build and store the behavior when it finds that null. The type-dependent code stays as it is and moves into a private method. Remembering the last unit looked up would be another option, but it only shortens a dictionary read and helps little when several units take turns. The construction is the larger cost, and some of it can be avoided altogether.

Take 30 robots registered, of which 10 are later queried. At present registration creates 30 strategies, 30 robot target selectors and 30 Behavior objects. With deferred building it creates none, and the first queries create 10 of each. A second GetBehavior for the same robot returns the stored instance. That matters because PropertyModificator fetches SelectTargetStrategy through it and probably alters it. Asking for a unit that was never registered still throws KeyNotFoundException, because the indexer read comes first. Registering again resets the entry to null, so the next query gets a fresh behavior.

Two things shift in time. SelectTargetWeights is read at the first query, so it has to be checked that nothing replaces a robot's weights between spawning and that query in a way that relies on the old values. The RobotUnit cast also fails there rather than at registration, and the entry stays null, so a later query fails the same way. Tests should pin down that registration calls no factory, that two queries return the same instance and that re-registering yields a different one. The comments describing when things are built need to follow.

@@ -3,7 +3,8 @@
  * its target selector from the unit's runtime type. Zenject injects the factories that create each
  * part of the strategy. RegisterUnit must run before GetBehavior, which throws
  * KeyNotFoundException for a unit that was never registered. Registering the same unit again
- * replaces its behavior with a newly built one.
+ * replaces its behavior with a newly built one. The behavior itself is built by the first
+ * GetBehavior call after registration.
  */
 using System.Collections.Generic;
 using Apocalypse.Model.Entity;
@@ -40,7 +41,13 @@
 
         public void RegisterUnit(Unit unit)
         {
-            // One strategy is created per registration and then filled in below according to the
+            // Only marks the unit as registered. A null entry means its behavior is not built yet.
+            _behaviors[unit] = null;
+        }
+
+        private Behavior BuildBehavior(Unit unit)
+        {
+            // One strategy is created per behavior and then filled in below according to the
             // unit's type.
             var selectTargetStrategy = _selectTargetStrategyFactory.Create();
 
@@ -65,8 +72,7 @@
                 selectTargetStrategy.TargetSelector = _robotChooseTargetFactory.Create(unit, ((RobotUnit)unit).SelectTargetWeights);
             }
 
-            var behavior = new Behavior {SelectTargetStrategy = selectTargetStrategy};
-            _behaviors[unit] = behavior;
+            return new Behavior {SelectTargetStrategy = selectTargetStrategy};
         }
 
 
@@ -79,7 +85,14 @@
 
         public Behavior GetBehavior(Unit unit)
         {
-            return _behaviors[unit];
+            var behavior = _behaviors[unit];
+            if (behavior == null)
+            {
+                behavior = BuildBehavior(unit);
+                _behaviors[unit] = behavior;
+            }
+
+            return behavior;
         }
     }
 }
